Preparing the HR database only does anything the first time. Once a database exists, preparation stops straight away, so an entity type that arrives with a later version of the program never gets its table, and one whose definition has changed keeps its old table. The program then runs against a database that does not fit it. Preparing an existing database should bring all the entity tables up to date on every call. The two views and the seed rows must still be made only for a new database, and a new database must come out as it does today.

Prepare uses one question to decide everything. It repairs BusinessObject, looks at the length of the array that comes back, and returns when that length is zero. That suits the views and the seed, which can only sensibly be made once, but the same return also stands in front of the loop over the two assemblies. So the tables of all other entity types are tied to whether BusinessObject, a single table, happened to need work.

The consequence shows up on an upgrade. Suppose a database was prepared by an earlier version, and the new version brings one more entity class with a primary key. BusinessObject is already in order, its repair returns an empty array, and Prepare leaves before it reaches the loop. The new class never gets a table, and the first query against it will probably fail far from here. A property added to an existing class is in the same position, as far as the repair handles such differences.

The operation I need is already in use. The call is named RepairMetadata, and the gate itself relies on its being harmless on a table that is in order: it runs against BusinessObject on every call and is expected to answer with an empty array. Running it over the other entity types on every call asks nothing new of it. I considered keeping a version number in the database and repairing only when it moves, but that needs a stored value and someone to remember to raise it, while the entity metadata already says what the tables should look like.

So I separate the two decisions. The BusinessObject result goes into a local, isNew, the tables are repaired regardless, and the views and seed follow only when isNew is true. The result has to be taken before the general repair runs: if BusinessObject is also among the types the loop meets, the first repair has already done the work and a second one would probably report nothing. The three stages become private methods, RepairTables, CreateViews and SaveSeed, so Prepare reads as the rule itself and the loop bodies can stay as they are.

Take an established database, where the BusinessObject repair returns an array of length 0. Under the present lines the comparison with 0 holds and Prepare returns; nothing else is touched. Under the new lines isNew is false, RepairTables runs over both assemblies, and Prepare ends without creating a view or opening Seed.xml. Now take an empty database, where the array has, say, length 1. Today the return is skipped and tables, views and seed follow in that order. Afterwards isNew is true and the same three stages run in the same order, so a fresh database ends up the same.

The order still matters for the reason the header gives: the views select from Employee and RoleEmployee, and the seed rows go in through managers of the created tables. On an existing database the views are already there while their tables are being repaired. An extra column in Employee should not disturb them, since the User view names the column it takes. How the repair treats a column whose type has changed still has to be checked before anyone relies on it for that.

There are limits I leave alone on purpose. If BusinessObject itself changes in a later version, its repair reports work on an old database, which is then taken for a new one, and creating the views again will probably fail; that is already the case. Likewise, if a first run breaks off after BusinessObject is made, later calls will now complete the tables but still not add the views or seed. Curing either needs a different test for a new database, and mixing that in would blur this change. A table added by an upgrade also starts empty, because seed rows remain a matter for new databases.

Callers will notice some things. Both the client and the server call Prepare, so each pays for checking every table instead of one, and a failure while repairing a table now surfaces there on an existing database, where the call used to return quietly. I think that is the right place for it to surface. The account they connect with must also be allowed to alter tables when an upgrade brings differences. The signature of Prepare stays the same, so no caller has to be touched.

A test should prepare a database, drop the table of one entity that no view depends on, call Prepare again and find the table back. It should also count the seeded rows of another entity before and after the second call and expect the same number, and the second call should not throw over views that already exist. A fresh preparation should still yield both views and the seed. The header comment and the class summary both describe a single pass over a new database, so they have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
- * Builds a fresh HR database in one pass, gated by the BusinessObject repair at the start: only
- * when that repair reports work does it go on. It then creates tables for the matching entity
- * types of two assemblies, creates the User and RoleUser views, and saves the rows of Seed.xml.
+ * Prepares the HR database, new or existing. The tables for the matching entity types of two
+ * assemblies are repaired on every call, so that a database made by an earlier version follows
+ * the entity types of this one. The User and RoleUser views and the rows of Seed.xml are made
+ * for a new database only; the BusinessObject repair at the start tells which it is, as it
+ * reports work on a new one.
  * The order matters: the views select from Employee and RoleEmployee, so those tables must exist
  * first, and seed rows are saved through managers of the tables created in the loop.
  */
@@ -20,7 +22,7 @@
 namespace Peltelor.HR
 {
     /// <summary>
-    /// 新数据库：由实体元数据建表（有主键的实体，和无主键的 ShareToEmployeeView），建视图 User 和 RoleUser，再装入种子数据（Seed.xml，每个元素是一个实体，形状同 IXmlSerializer）。
+    /// 每次调用都由实体元数据建表或修补表（有主键的实体，和无主键的 ShareToEmployeeView）；新数据库还要建视图 User 和 RoleUser，再装入种子数据（Seed.xml，每个元素是一个实体，形状同 IXmlSerializer）。
     /// </summary>
     public static class HRDatabase
     {
@@ -28,13 +30,25 @@
         {
             IDbSource db = Peltelor.Common.Factory.GetService<IDataSourceEntry>().GetCurrentDbSource();
             IDocumentService<DataEntity> businessObjects = OrmEntry.CreateManager<DataEntity>(db, "BusinessObject");
-            // When repairing BusinessObject returns an empty array, Prepare stops here, so on such
-            // a call the views are not created again and the seed rows are not saved a second
-            // time.
-            if (businessObjects.RepairMetadata().Length == 0)
+            // An empty array means that the database was prepared before. The answer has to be
+            // taken ahead of RepairTables, since a second repair of the same table may find
+            // nothing left to do.
+            bool isNew = businessObjects.RepairMetadata().Length > 0;
+            RepairTables(db);
+            // On an existing database the views are not created again and the seed rows are not
+            // saved a second time.
+            if (isNew)
             {
-                return;
+                CreateViews();
+                SaveSeed(db);
             }
+        }
+
+        /// <summary>
+        /// 按实体元数据建表或修补表，新旧数据库都执行。
+        /// </summary>
+        private static void RepairTables(IDbSource db)
+        {
             foreach (Assembly assembly in new Assembly[] { typeof(DataEntity).Assembly, typeof(HRDatabase).Assembly })
             {
                 foreach (Type type in assembly.GetTypes())
@@ -49,6 +63,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 建视图 User 和 RoleUser，只用于新数据库。
+        /// </summary>
+        private static void CreateViews()
+        {
             // The users are the employees, their roles the RoleEmployee rows (AccreditHelper reads User and RoleUser).
             using (IConnectionService connection = Peltelor.Common.Factory.GetService<IConnectionService>())
             {
@@ -62,6 +83,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 装入种子数据 Seed.xml，只用于新数据库。
+        /// </summary>
+        private static void SaveSeed(IDbSource db)
+        {
             XmlDocument seed = new XmlDocument();
             seed.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Seed.xml"));
             IXmlSerializer serializer = OrmEntry.CreateXmlSerializer();
